The calculator wrappers hide odd native state. When the native context reports an angle unit that AngleUnits does not map, the property returns None with no trace of the real value. Setting an unmapped value silently sends -1. A missing native current variable or a missing native evaluator is wrapped as if it were valid, so the trouble only surfaces later and elsewhere.

Please have each of these situations leave a warning in the standard .NET trace output, with enough detail to identify the value or object concerned. Ordinary use of None must stay quiet, and results must not change.

The AngleUnits getter starts its result at None and switches on the native angle units. A native value with no case leaves None in place, and that is what the caller gets. None can therefore mean two things: the context has no angle units, or it has a value this wrapper does not know. The second is worth knowing about, and at the moment the number that would explain it is thrown away.

The setter has the mirror problem. It starts from -1, and any value without a case goes to SetAngleUnits as that -1. For None this is evidently the convention. For something like an integer cast to AngleUnitsEnum it is a silent substitution, and whoever later reads the property has no hint that the assignment was the cause.

Two other spots pass a native pointer straight on. Current in the variable bag takes the result of GetCurrentGlobalVar and wraps it in a GlobalVariable, and GetEngine does the same with GetCalcEvaluator and CalcEngine. Neither looks at whether the pointer is null. I infer that null is possible, probably when Current is read with the cursor off the collection or when the calculator is not loaded. How the wrapper's base class treats a zero pointer still has to be checked, so I write the warning before the wrapper is constructed; it then appears whether construction succeeds or not.

I want diagnostics here, not new behaviour. Throwing from the getter or setter, or returning null from Current and GetEngine, would be stricter, but code that tolerates today's results would break. So each place reports and then carries on exactly as before. System.Diagnostics.Trace is the natural outlet: it is in the standard library, needs no setup and lets a host attach its own listener. Writing through the calculator's own string event would mix diagnostics into what the user reads. I qualify the name with global::, as the surrounding code does for its types, so no import is needed.

The case that needs care is None. If the warning fired for every value without a case, assigning None would warn, and so would every later read of a context that holds -1. That is noise about a state the wrapper itself creates. The setter therefore stays quiet for None and the getter stays quiet for -1, while everything else without a mapping is reported. I compare against -1 inside the default branch instead of giving it a case label, because a label would fail to compile if one of the named members happened to have that value.

Suppose the native side returns 42 and none of the five known members has that value. Under the present lines the property gives None and nothing else happens. Under the new lines it still gives None, and a warning names the context address and the value 42. Likewise, assigning (AngleUnitsEnum)99, assuming 99 is not a mapped member, passes -1 to SetAngleUnits today without a word; afterwards it passes the same -1, preceded by a warning that mentions 99. Assigning None passes -1 and is silent both before and after.

The address of the native context or collection goes into the messages because several wrappers can be alive at once and a bare number would not say which one is meant. GetEngine has no object to identify, so its message only says that no evaluator was returned. The comments that describe the unmatched values also have to mention the warning. The rest of the program uses AcAeNetServices for its dialog callbacks, such as GetInvokeLookupDialogProc, and none of this touches those.

A test should attach a trace listener and pin down the quiet cases as firmly as the noisy ones: each mapped unit and None produce no warning, an undefined enum value produces exactly one, and the value handed to the native side is still -1. The null pointer paths need a native stub, so they may have to be checked by hand. Trace calls are compiled in only when the TRACE symbol is defined, so it is worth confirming that the release build defines it.

@@ -476,6 +476,13 @@
                 // so two reads give two distinct wrappers for the same native object.
                 global::AcCalGlobalVar* calGlobalVarPtr = global::Module1.GetCurrentGlobalVar((global::AcCalGlobalVarCollection*)GetImpObj());
                 GC.KeepAlive(this);
+                if (calGlobalVarPtr == null)
+                {
+                    // The wrapper is still returned, but it has no native variable behind it.
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "CalcGlobalVariableBag 0x{0:X}: there is no current native variable; Current wraps a null pointer.",
+                        UnmanagedObject.ToInt64());
+                }
                 return (object)new GlobalVariable((IntPtr)(void*)calGlobalVarPtr, false);
             }
         }
@@ -631,7 +638,7 @@
         public unsafe AngleUnitsEnum AngleUnits
         {
             // Reads the native angle units and maps each known value to its AngleUnitsEnum member.
-            // Any unmatched native value falls through and returns None.
+            // Any unmatched native value returns None, with a trace warning unless it is -1.
             get
             {
                 AngleUnitsEnum result = global::Autodesk.AutoCAD.Internal.Calculator.AngleUnitsEnum.None;
@@ -653,14 +660,25 @@
                     case angle_units.kAngleSurveyor:
                         result = global::Autodesk.AutoCAD.Internal.Calculator.AngleUnitsEnum.Surveyor;
                         break;
+                    default:
+                        // The setter passes -1 for AngleUnitsEnum.None, so -1 is expected here.
+                        // Any other value is one this wrapper has no mapping for.
+                        if ((int)angleUnits != -1)
+                        {
+                            global::System.Diagnostics.Trace.TraceWarning(
+                                "CalcContext 0x{0:X}: native angle units value {1} is not recognized; AngleUnits returns None.",
+                                UnmanagedObject.ToInt64(),
+                                (int)angleUnits);
+                        }
+                        break;
                 }
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
-                // Starts from -1. A value with no case, such as AngleUnitsEnum.None, is passed to
-                // SetAngleUnits as -1.
+                // Starts from -1, which is what AngleUnitsEnum.None is passed to SetAngleUnits as.
+                // Any other value with no case is passed as -1 too, after a trace warning.
                 angle_units angleUnits = (angle_units)(-1);
                 switch (value)
                 {
@@ -679,6 +697,15 @@
                     case AngleUnitsEnum.Surveyor:
                         angleUnits = angle_units.kAngleSurveyor;
                         break;
+                    default:
+                        if (value != AngleUnitsEnum.None)
+                        {
+                            global::System.Diagnostics.Trace.TraceWarning(
+                                "CalcContext 0x{0:X}: AngleUnits value {1} has no native equivalent; -1 is passed instead.",
+                                UnmanagedObject.ToInt64(),
+                                (int)value);
+                        }
+                        break;
                 }
                 global::Module1.SetAngleUnits((global::AcCalcContext*)GetImpObj(), angleUnits);
                 GC.KeepAlive(this);
@@ -718,6 +745,12 @@
         {
             IntPtr unmanagedPointer;
             global::AcCalEvaluator* calcEvaluatorPtr = global::Module1.GetCalcEvaluator();
+            if (calcEvaluatorPtr == null)
+            {
+                // Reported before the wrapper is built, so the cause is on record either way.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "CalcEngine: no native evaluator was returned; GetEngine wraps a null pointer.");
+            }
             unmanagedPointer = new IntPtr((void*)calcEvaluatorPtr);
             return new CalcEngine(unmanagedPointer, false);
         }
